When an enemy or the boss cannot be placed, the level quietly drops it. The spawn index moves on regardless, so that enemy never appears. If the boss fails to spawn, the battle is marked as fully sent and can be won at once without ever facing the boss.

A failed spawn should be tried again shortly afterwards, at the next spawn point, a configurable number of times before the level gives up on it and moves on. The pacing between successful arrivals should stay as it is, and nothing should keep spawning after the hero dies.

Right now the spawning is a single `InvokeRepeating("CreateNext", firstCreateTime, createInterval)` set up in `Start`. Each tick of `CreateNext` does one of two things. While `createIndex < level.enemies.Length`, it asks `EnemyCtrl.self.CreateEnemy` for the enemy at that index and a position from `levelBase.OrderPos()`. It raises `GUICtrl.self.enemyAmount` only when the result is not null, then increments `createIndex` either way. Once the list is exhausted, it asks for the boss the same way, sets `isAllCreated = true` and cancels the invoke.

The null checks show that both creators can fail to place something, probably because the spawn point is unusable at that moment or the stat lookup found nothing. The code treats such a failure as if the spawn had happened. For a regular enemy that just means the level is shorter than designed. For the boss it is worse: `isAllCreated` becomes true in the same call. `Update` wins the level as soon as `isAllCreated && EnemyCtrl.self.enemys.Count == 0`, so a failed boss spawn with an empty field ends in `Win()` on the next frame. The score, EXP and tower unlock are all granted without the fight.

Take a level with enemies A and B, where B cannot be placed on its first attempt, using the default timings of 3 and 4 seconds. Today A arrives at 3s. B fails at 7s and `createIndex` moves to 2. The boss arrives at 11s. B never shows up and `enemyAmount` ends at 2 instead of 3.

With the change, A arrives at 3s. B fails at 7s and is tried again after `retryInterval`, 0.5s by default, so it arrives at 7.5s. The boss follows a full `createInterval` later, at 11.5s. If the boss is the one that fails at 11s on a cleared field, today the win fires immediately. With the change the boss gets up to `maxSpawnTries` attempts, half a second apart, before the level gives up on it.

`InvokeRepeating` is a poor fit for retrying. It fires on a fixed beat, so a retry would either have to wait a full `createInterval` or require cancelling and re-arming the invoke with a different delay. The latter is fiddly and scatters the timing logic. A coroutine expresses the schedule directly:
- wait `firstCreateTime`;
- for each slot, try, and on failure wait `retryInterval` and try again up to the limit;
- wait `createInterval` before the next slot;
- after the boss slot, set `isAllCreated`.

The whole spawning plan then reads top to bottom in one method. I keep the handle in a `Coroutine` field so `Lose` can stop exactly this routine.

I keep `CreateNext` as the single-attempt step, but it now returns whether something was placed and no longer touches `createIndex`. Advancing is the loop's job, because the loop also moves on when the tries run out. The `enemyAmount` increment moves to one place after either branch succeeds, which keeps the count exactly as before: one per placed enemy or boss. `createIndex` keeps its meaning as the index of the next enemy, with the value equal to the array length standing for the boss. After the boss slot it becomes one past that, and the loop ends. The field comment is updated to say so.

The retry has to be bounded. If `GM.FindEnemyStat` or `GM.FindBossStat` finds nothing for a name, no amount of retrying will help. An unbounded loop would leave `isAllCreated` false forever, and the level could then never be won. The limit therefore falls back to today's behaviour for an entity that truly cannot be made: skip it and go on.

The loop always makes at least one attempt. The counter starts at 1 and is compared only after a failure, so a `maxSpawnTries` of 0 or 1 behaves like the current single try. The boss gets the same treatment as regular enemies. I considered giving it unlimited retries, but that reintroduces the unwinnable-level risk for a misconfigured boss.

Each retry calls `levelBase.OrderPos()` again. That probably hands out the next spawn point in turn, so a blocked point is not hit repeatedly. I mention this in the comment only as "the next spawn point", since that is how the existing summary already describes it.

Timing for the normal case must not drift. With every spawn succeeding, the coroutine waits `firstCreateTime`, places enemy 0, waits `createInterval`, places enemy 1, and so on. The boss comes one `createInterval` after the last enemy, which matches the current invoke beat. `WaitForSeconds` uses scaled time just like `Invoke`, so pausing through the time scale, probably what `AppPauseEvent` relies on, still halts spawning.

With an empty `level.enemies`, the loop condition `createIndex <= level.enemies.Length` is true for index 0, which is the boss slot. The boss is tried at `firstCreateTime`, exactly as now. There is no trailing wait after the boss slot, so `isAllCreated` is set in the same frame as a successful boss placement, again as now.

`Lose` currently calls `CancelInvoke("CreateNext")`. It now stops the stored coroutine instead and clears the field. The null check matters because the routine clears `spawnRoutine` itself when it finishes. A hero dying after the boss has been sent would otherwise hand `StopCoroutine` a null routine. `Win` needs nothing new: it can only run once `isAllCreated` is set, and by then the coroutine has finished.

The two new tuning values are public fields beside `firstCreateTime` and `createInterval`, so they show up in the inspector and in any scene builder. The scene setup code that assigns `heroPre`, `winPanel` and `losePanel` needs no change, since the defaults apply. The comment above `firstCreateTime` used to say "between two enemies". I reword it to say the interval counts from one arrival to the next attempt, which is what the coroutine does once retries are involved. The class summary also gains a mention of the retry.

For tests, the important cases follow from this. Make `CreateEnemy` return null once for some enemy and check that `enemyAmount` still reaches the number of enemies plus one. Make `CreateBoss` fail with an empty field and check that `Win` does not fire until the tries are used up. Kill the hero mid-schedule and check that no further creator call happens. The first two of these fail against the current lines and pass with the new ones, while the third already holds today because `Lose` cancels the invoke.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Runs a level: puts the hero at the level's start point, sends the level's enemies and then its
-/// boss, and ends the battle in a win (every enemy dead) or a loss (the hero dead).
+/// boss (trying again, a few times, for one that could not be placed), and ends the battle in a
+/// win (every enemy dead) or a loss (the hero dead).
 /// </summary>
 public class GameCtrl : MonoBehaviour {
 
@@ -16,7 +18,7 @@
 
     public Char heroPre;
 
-    // Seconds before the first enemy, and between two enemies.
+    // Seconds before the first enemy, and from one enemy's arrival to the first try for the next.
     public float firstCreateTime = 3f;
 
     public float createInterval = 4f;
@@ -25,15 +27,25 @@
 
     public GameObject losePanel;
 
+    // Seconds to wait before trying again when an enemy or the boss could not be placed, and how
+    // many tries each of them gets before the level goes on without it.
+    public float retryInterval = 0.5f;
+
+    public int maxSpawnTries = 5;
+
     // The level's object, found by its stage class named after the level: InitLevel_1_1 has _Level_1_1.
     protected _Level_Base levelBase;
 
-    // Index of the next enemy of level.enemies; at their end the boss comes.
+    // Index of the next enemy of level.enemies; at their end the boss comes, and one past it
+    // everything has been sent.
     protected int createIndex;
 
     protected bool isAllCreated;
 
     protected bool isOver;
+
+    // The running spawn schedule, or null once it has finished or was stopped.
+    protected Coroutine spawnRoutine;
 
     void Awake() {
         self = this;
@@ -48,7 +60,7 @@
     }
 
     void Start() {
-        InvokeRepeating("CreateNext", firstCreateTime, createInterval);
+        spawnRoutine = StartCoroutine(CreateAll());
     }
 
     void Update() {
@@ -84,22 +96,42 @@
     }
 
     /// <summary>
-    /// Sends the next enemy of the level at the next spawn point, or the boss after the last one.
+    /// Sends the level's enemies one by one and then its boss. One that could not be placed is
+    /// tried again at the next spawn point after retryInterval, up to maxSpawnTries tries in all,
+    /// so that it is not lost and the win cannot come before the boss was sent.
     /// </summary>
-    void CreateNext() {
-        if (createIndex < level.enemies.Length) {
-            Enemy e = EnemyCtrl.self.CreateEnemy(GM.FindEnemyStat(level.enemies[createIndex]), levelBase.OrderPos());
-            if (e != null) {
-                GUICtrl.self.enemyAmount++;
+    IEnumerator CreateAll() {
+        yield return new WaitForSeconds(firstCreateTime);
+        while (createIndex <= level.enemies.Length) {
+            for (int tries = 1; !CreateNext(); tries++) {
+                if (tries >= maxSpawnTries) {
+                    break;
+                }
+                yield return new WaitForSeconds(retryInterval);
             }
             createIndex++;
-        } else {
-            if (EnemyCtrl.self.CreateBoss(GM.FindBossStat(level.boss), levelBase.OrderPos()) != null) {
-                GUICtrl.self.enemyAmount++;
+            if (createIndex <= level.enemies.Length) {
+                yield return new WaitForSeconds(createInterval);
             }
-            isAllCreated = true;
-            CancelInvoke("CreateNext");
         }
+        isAllCreated = true;
+        spawnRoutine = null;
+    }
+
+    /// <summary>
+    /// Tries once to send the enemy at createIndex at the next spawn point, or the boss after the
+    /// last one. True if it was placed; moving createIndex on is left to CreateAll.
+    /// </summary>
+    bool CreateNext() {
+        if (createIndex < level.enemies.Length) {
+            if (EnemyCtrl.self.CreateEnemy(GM.FindEnemyStat(level.enemies[createIndex]), levelBase.OrderPos()) == null) {
+                return false;
+            }
+        } else if (EnemyCtrl.self.CreateBoss(GM.FindBossStat(level.boss), levelBase.OrderPos()) == null) {
+            return false;
+        }
+        GUICtrl.self.enemyAmount++;
+        return true;
     }
 
     /// <summary>
@@ -123,7 +155,10 @@
 
     void Lose() {
         isOver = true;
-        CancelInvoke("CreateNext");
+        if (spawnRoutine != null) {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
         GM.LogGameEvent(GM.CZGameEvent.LevelLoseAt);
         KMTools.SetActive(losePanel, true);
     }
